Device lookups should take each device definition on its own and survive imperfect definition files. Today a definition that omits an attribute inherits the value of an earlier one in the same file. A repeated device class, or a fault further into a single file, makes all lookups fail, and a definition that is the very first thing in its file is missed. Each definition should count only for what it states, and one without a class for nothing. A faulty file should be skipped whole. Repeated classes should combine: the first name stays, and an amplifier flag set in either counts.

The constructor walks every listed definition file with an XmlTextReader and copies four attributes of each "device" element into three dictionaries: one for names, one for the amplifier setup flag and one for the amplifier measurement flag. The query methods then answer from those dictionaries. That works as long as each file holds one complete definition, no class repeats and every file is well formed. Outside those conditions, one definition can falsify or destroy the answers for another.

The first cause is where the working variables live. name, flagAmpSetup, flagAmpMeasure and deviceClass are declared before the loop over the file, so they are initialised once per file and not once per element. The attribute loop only overwrites what an element actually carries. Anything it leaves out keeps the value of the element before it.

Take a file with two elements, the first with class "1A20", name "Alpha" and amp_setup "true", the second with class "1B30" and name "Beta" and no flags. Under the present lines flagAmpSetup is still true when the second element is stored, so 0x1B30 goes into deviceAmpSetup as well. HasAmplifierSetup(0x1B37) masks to 0x1B30 and returns true, although nothing in the definition says so. With a separate object for each element, the flag starts as false for "Beta" and the same call returns false, while 0x1A20 still answers true.

The second cause is the reach of the try block. It covers opening the reader and the first Read only. A syntax error later in the file, or an amp_setup value that Convert.ToBoolean rejects, such as "1", throws out of the constructor, and no lookup object comes into being at all. The device scan, the project dialog and the main window all ask this class for names, so a single bad file costs them the names of every device and not just its own.

Dictionary.Add has the same effect for repeated classes. If one file gives 0x1A20 the name "Alpha" and a later one gives it "Beta", the second Add throws an ArgumentException and the constructor fails. The same happens when two files each hold a flagged element without a class, because the flags are stored without checking the class and both land under key 0.

There is also a quieter fault in that first Read. It sits in the try block as a probe, but it consumes a node, and the loop then begins by reading the next one. With an XML declaration at the top, the declaration is what gets consumed and nothing is lost. If the file begins directly with its device element, that element is passed over and its class is never recorded.

I could fix the inheritance alone by moving the four variables inside the loop, but that leaves the failures in place. Swapping Add for the indexer would stop the exception on repeats, yet it would let the last file win silently, and it would do so separately in three dictionaries. I prefer a small DeviceDefinition object per element and one dictionary of those objects. The name and both flags then travel together, and there is one place that decides what a repeated class means.

For repeats I considered letting the first definition win outright. The present code, however, already accepts one kind of repeat: an element with a class and a name in one file, and another in a different file with the same class, no name and amp_measure "true". They go into different dictionaries, nothing throws, and the class ends up with both facts. Combining definitions keeps that result. The first non-empty name stays and each flag is the logical or of what was stated, so the "Alpha" and "Beta" pair now yields "Alpha" where it used to yield an exception.

For faulty files the choice is between keeping what was read before the fault and dropping the file. I drop it. A file that cannot be opened is already skipped entirely, and a half-read file is poor ground for trusting its first half. So the definitions of a file are collected in a list, the whole read sits inside the try block, and the catch clears the list. Only afterwards are they registered. The catch stays as broad as the present one, since the conversion calls and the reader throw different exception types and all of them mean the same thing here.

With the whole loop inside the try block the separate probing Read has no purpose, and without it an opening device element is seen like any other. A file with no readable content still fails on its first Read, inside the loop condition this time, and contributes nothing, just as before.

Some smaller behaviour needs care. A definition with a class and flags but no name must still answer the flag queries, while GetDeviceName must return null for it and not an empty string, so that method checks the stored name. An element without a class, or with class zero, is no longer kept. At present its flags sit under 0, which would make HasAmplifierSetup(5) return true, and that is an answer about no real device. Masking of the low four bits stays as it is, as does the hexadecimal parsing of the class.

The public methods keep their names, parameters and return types, so callers compile unchanged. A test locates this class by its full name, which also stays. Should that test reach into the private dictionaries by reflection, it would need adapting, and that still has to be checked. I do not start closing the reader, because that would also close whatever DeviceXmlResources.Data hands out, and whether that is fresh on every call would have to be confirmed first.

Tests should pin down the two-element file with the missing flag, a nameless definition that has a flag, and a repeated class both with two names and with complementary facts. They should also cover a file that breaks after a valid first element, where none of its classes may appear but the other files' classes must, and a file that begins directly with its device element. Finally, an element without a class should leave queries for classes 0 to 15 answering false and null.

@@ -1,10 +1,10 @@
 /*
- * Builds lookup tables once per process from the device definition XMLs that DeviceXmlResources
- * lists and supplies. It keys them by a 16-bit device class and answers name and amplifier-flag
- * queries from them. The private constructor reads each listed file, takes the attributes of every
- * "device" element and fills three dictionaries that only the constructor writes to. The query
- * methods clear the low four bits of the caller's class before looking it up, so variants within
- * one group of 16 share an entry.
+ * Builds a lookup table once per process from the device definition XMLs that DeviceXmlResources
+ * lists and supplies. It keys the table by a 16-bit device class and answers name and
+ * amplifier-flag queries from it. The private constructor reads each listed file, turns every
+ * "device" element into a definition of its own and registers the definitions of those files that
+ * could be read to the end. The query methods clear the low four bits of the caller's class before
+ * looking it up, so variants within one group of 16 share an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -46,65 +46,78 @@
             }
         }
 
-        private Dictionary<ushort, string> deviceNames = new Dictionary<ushort, string>();
-        private Dictionary<ushort, bool> deviceAmpSetup = new Dictionary<ushort, bool>();
-        private Dictionary<ushort, bool> deviceAmpMeasure = new Dictionary<ushort, bool>();
+        /// <summary>
+        /// What the definition XMLs state about one device class.
+        /// </summary>
+        private class DeviceDefinition
+        {
+            public ushort DeviceClass;
+            public string Name = "";
+            public bool AmpSetup;
+            public bool AmpMeasure;
+        }
+
+        private Dictionary<ushort, DeviceDefinition> devices = new Dictionary<ushort, DeviceDefinition>();
 
         private CalderixDeviceInformation()
         {
             foreach (string s in DeviceXmlResources.GetDeviceResourceNames())
             {
-                XmlTextReader reader;
+                List<DeviceDefinition> definitions = new List<DeviceDefinition>();
                 try
                 {
-                    reader = new XmlTextReader(DeviceXmlResources.Data(s));
+                    XmlTextReader reader = new XmlTextReader(DeviceXmlResources.Data(s));
                     reader.XmlResolver = null;
-                    // Only the setup and the first Read are inside the try, so a file that fails
-                    // to open or start is skipped, while errors in later reads are not caught
-                    // here.
-                    reader.Read();
-                }
-                catch
-                {
-                    reader = null;
-                }
-
-                if (reader != null)
-                {
-                    // These are set once per file, not per element, so a later device element that
-                    // lacks an attribute keeps the earlier element's value.
-                    string name = "";
-                    bool flagAmpSetup = false;
-                    bool flagAmpMeasure = false;
-                    ushort deviceClass = 0;
                     while (reader.Read())
                     {
                         if (reader.NodeType == XmlNodeType.Element)
                         {
                             if (reader.Name == "device")
                             {
+                                // A new object per element, so nothing carries over from the
+                                // element before it.
+                                DeviceDefinition definition = new DeviceDefinition();
                                 while (reader.MoveToNextAttribute())
                                 {
                                     // The class is parsed as hexadecimal, so "1A20" becomes 0x1A20
                                     // (6688).
-                                    if (reader.Name == "class") deviceClass = Convert.ToUInt16(reader.Value, 16);
-                                    if (reader.Name == "name") name = reader.Value.Trim();
-                                    if (reader.Name == "amp_setup") flagAmpSetup = Convert.ToBoolean(reader.Value);
-                                    if (reader.Name == "amp_measure") flagAmpMeasure = Convert.ToBoolean(reader.Value);
+                                    if (reader.Name == "class") definition.DeviceClass = Convert.ToUInt16(reader.Value, 16);
+                                    if (reader.Name == "name") definition.Name = reader.Value.Trim();
+                                    if (reader.Name == "amp_setup") definition.AmpSetup = Convert.ToBoolean(reader.Value);
+                                    if (reader.Name == "amp_measure") definition.AmpMeasure = Convert.ToBoolean(reader.Value);
                                 }
-                                // Dictionary.Add throws if the same class appears twice.
-                                if (deviceClass > 0 && name != "")
-                                    deviceNames.Add(deviceClass, name);
-                                // Only true flags are stored, so a missing key means false.
-                                if (flagAmpSetup)
-                                    deviceAmpSetup.Add(deviceClass, flagAmpSetup);
-                                if (flagAmpMeasure)
-                                    deviceAmpMeasure.Add(deviceClass, flagAmpMeasure);
+                                if (definition.DeviceClass > 0)
+                                    definitions.Add(definition);
                             }
                         }
                     }
                 }
+                catch
+                {
+                    // A file that fails at any point is skipped as a whole.
+                    definitions.Clear();
+                }
+
+                foreach (DeviceDefinition definition in definitions)
+                    Register(definition);
             }
+        }
+
+        /// <summary>
+        /// Adds a definition to the table. If its class is already known, the first name stays and
+        /// an amplifier flag set in either definition counts.
+        /// </summary>
+        private void Register(DeviceDefinition definition)
+        {
+            DeviceDefinition known;
+            if (!devices.TryGetValue(definition.DeviceClass, out known))
+            {
+                devices.Add(definition.DeviceClass, definition);
+                return;
+            }
+            if (known.Name == "") known.Name = definition.Name;
+            known.AmpSetup |= definition.AmpSetup;
+            known.AmpMeasure |= definition.AmpMeasure;
         }
 
         /// <summary>
@@ -115,7 +128,8 @@
             // For example, 0x31A27 masked gives 0x31A20, and the cast keeps the low 16 bits,
             // giving 0x1A20.
             ushort c = (ushort)(deviceClass & (0xffffFFF0));
-            return deviceAmpSetup.ContainsKey(c) && deviceAmpSetup[c];
+            DeviceDefinition definition;
+            return devices.TryGetValue(c, out definition) && definition.AmpSetup;
         }
         
         /// <summary>
@@ -125,7 +139,8 @@
         public bool HasAmplifierMeasurement(int deviceClass)
         {
             ushort c = (ushort)(deviceClass & (0xffffFFF0));
-            return deviceAmpMeasure.ContainsKey(c) && deviceAmpMeasure[c];
+            DeviceDefinition definition;
+            return devices.TryGetValue(c, out definition) && definition.AmpMeasure;
         }
 
         /// <summary>
@@ -135,7 +150,8 @@
         {
             ushort c = (ushort)(deviceClass & (0xffffFFF0));
             // Returns null when no name was recorded for the masked class.
-            if (deviceNames.ContainsKey(c)) return deviceNames[c];
+            DeviceDefinition definition;
+            if (devices.TryGetValue(c, out definition) && definition.Name != "") return definition.Name;
             return null;
         }
     }
